The full edit of a join input item is harder to follow than its job warrants. The blank FieldLength text and the recording of an error are each spelled out twice. A failure that the pre-edit has already caught and recorded is thrown again just to reach the handler that blanks the text. A second edit object is also built only to have its values copied across. Please simplify this so each rule is stated once and a pre-edit error is handled directly. Text, result type, error message and the length check must come out as they do today in every mode.

PerformEdit has three outcomes to produce: a blank placeholder in Command mode, the item's text (padded, or raw in ExCommand mode), and a blank text with an error. The rules are small, but the code takes a detour to reach them. Outside Command mode it calls GetPreEditResult, which gives back another EditJoinInput for the same item and mode, and then copies Text and Result from it. If that Result is Error, it wraps the stored message in an InvalidOperationException and throws it to its own catch a few lines below.

That throw is the most awkward part. PerformPreEdit has already caught the real exception and turned it into a Result and an ErrorMessage. PerformEdit turns them back into an exception, and the catch then turns that into the same Result and ErrorMessage again. The only thing the round trip adds is the blank text. The detour exists because the pre-edit runs on a separate object: its ErrorMessage is never copied directly, so the exception is what carries it over.

The remedy for that is to run PerformPreEdit on the current instance. It is an instance method that reads the item through Field and writes Text, Result and ErrorMessage, and those are the members PerformEdit wants filled. After the call, an Error result already has its message in the right place, so the only step left is to replace Text with the blank field. Otherwise the padding step applies unless the mode is ExCommand.

The duplication is the second half. The EditFilling call with string.Empty, AlignLeftWithSpace and FieldLength appears both in the Command branch and in the catch, and the pair of assignments that records an exception appears in both methods. I give each a private helper, GetBlankFieldText and SetErrorResult. The cast of Field to LayoutItemJoinInput is also written twice, so it becomes a private JoinInput property, which lets the blank helper find FieldLength without an extra parameter.

I consider a smaller variant that keeps the second object and simply copies ErrorMessage as a third value. It would remove the throw, but leave an object whose whole purpose is to be copied from, and any further value the pre-edit sets would need another copy line. I also consider blanking the text once after the try block whenever Result is Error. That is shorter, but it would also react to an Error set in some other way, for instance if the inherited EditFilling ever touches Result. Blanking in the pre-edit branch and in the catch keeps the conditions exactly as they are now.

SetErrorResult deliberately leaves Text alone. The comment in PerformPreEdit says that on failure only Result and ErrorMessage change, and anyone asking just for the pre-edit result should still get that. Folding the blanking into the helper would look tidy but would change what a failed pre-edit returns. So the full edit does its own blanking, and the helper's summary states that it does not change the text.

Take an item with Text "AB12", Length 6, FieldLength 10, left alignment with spaces as its Filling, and a single-byte encoding. In an ordinary mode the present lines fetch "AB12" through the second object, copy Input as the result, and pad to "AB12" plus two spaces, assuming EditFilling pads to the length it is given. The new lines set "AB12" and Input on the instance itself and make the same EditFilling call with the same arguments. In ExCommand mode both leave "AB12" as it is, and in Command mode both produce ten spaces marked Input.

Now take an item whose Text getter throws an exception with the message "bad index", with FieldLength 8. At present the second object holds Error and "bad index", the InvalidOperationException carries that message to the catch, and the outcome is eight spaces, Error and "bad index". With the new lines PerformPreEdit records Error and "bad index" directly, the Error branch sets eight spaces, and nothing is thrown a second time. The visible outcome is identical. The one theoretical difference is an exception whose Message is null: wrapping it substitutes the framework's default text, while the direct route keeps the null. Standard exceptions supply a message, so I do not add code for that.

Failures inside the edit itself need the same care. If padding to Length throws, the catch still blanks the text and records that exception's message over the Input result. If producing the blank field throws, it does so again in the catch and the exception leaves PerformEdit, as it does today for both the Command branch and the error route. I also keep the read of Encoding ahead of the try. Moving it into the helper would be neater, but an exception from that getter currently escapes straight away in every mode, and in ExCommand mode the getter might then not be read at all.

What follows the catch stays in place. The switch from Normal to NoData for an empty text looks as if it can hardly fire, since both branches set Input or Error, but whether the inherited members can ever leave Normal still has to be checked, and it is not part of this duplication. CheckLength still runs last on every path and receives the same item, now through the property.

Nothing changes for callers. The join input item calls GetPreEditResult and GetEditResult with itself, a mode and its join index, and both keep their signatures and meaning. PerformPreEdit and PerformEdit also keep their protected signatures in case something derives from this class. The description at the top does need attention, because it says other modes take over a fresh pre-edit result, which stops being true once the pre-edit runs on the same instance.

Tests should pin the outcomes rather than the route. I would want Command mode giving a blank of FieldLength marked Input, ExCommand giving the raw text, and another mode padding to Length with a FieldLength that differs, so a mix-up between the two shows. For errors, a failing Text getter should give blank text, Error and the original message from the full edit. The same failure through the pre-edit alone should give Error and the message without the blank field, which guards the line between the two helpers.

@@ -1,9 +1,9 @@
 /*
  * Produces edited text for a join input item. The pre-edit pass copies the item's own Text and
  * marks it Input. The full edit depends on the mode. Command mode emits a blank field of
- * FieldLength. Other modes take over a fresh pre-edit result and pad it with the item's filling to
- * Length, except in ExCommand mode. An error from either path becomes an Error result with blank
- * text, and CheckLength runs on the item once the result is settled.
+ * FieldLength. Other modes run the pre-edit on the same instance and pad its text with the item's
+ * filling to Length, except in ExCommand mode. An error from either path becomes an Error result
+ * with blank text, and CheckLength runs on the item once the result is settled.
  */
 using System;
 using System.Text;
@@ -21,6 +21,16 @@
         protected EditJoinInput(LayoutItemJoinInput joinInput, LayoutItem.EditMode mode)
             :base(joinInput, mode)
         {
+        }
+
+        #endregion
+
+        #region Private properties
+
+        /// <summary>編集対象の連結入力項目を取得します。</summary>
+        private LayoutItemJoinInput JoinInput
+        {
+            get { return (LayoutItemJoinInput)Field; }
         }
 
         #endregion
@@ -62,14 +72,12 @@
             // On failure only Result and ErrorMessage change; Text keeps whatever value it had.
             try
             {
-                LayoutItemJoinInput joinInput = (LayoutItemJoinInput)Field;
-                Text = joinInput.Text;
+                Text = JoinInput.Text;
                 Result = EditResultType.Input;
             }
             catch (Exception ex)
             {
-                Result = EditResultType.Error;
-                ErrorMessage = ex.Message;
+                SetErrorResult(ex);
             }
         }
 
@@ -77,49 +85,63 @@
         /// <param name="joinIndex">連結入力の項目番号</param>
         protected void PerformEdit(int joinIndex)
         {
-            LayoutItemJoinInput joinInput = (LayoutItemJoinInput)Field;
-            Encoding inputEncoding = joinInput.Encoding;
+            Encoding inputEncoding = JoinInput.Encoding;
             try
             {
                 // Command mode skips the item text and emits a placeholder of FieldLength spaces
                 // marked Input.
                 if (Mode == LayoutItem.EditMode.Command)
                 {
-                    Text = EditFilling(string.Empty, FillingTypes.AlignLeftWithSpace, joinInput.FieldLength, inputEncoding);
+                    Text = GetBlankFieldText(inputEncoding);
                     Result = EditResultType.Input;
                 }
                 else
                 {
-                    // A separate pre-edit instance is built, and only its Text and Result are
-                    // copied over.
-                    EditField preEdit = GetPreEditResult(joinInput, Mode, joinIndex);
-                    Text = preEdit.Text;
-                    Result = preEdit.Result;
+                    PerformPreEdit(joinIndex);
                     if (Result == EditResultType.Error)
                     {
-                        // Rethrowing routes a pre-edit error to the catch below, which blanks the
-                        // text but keeps the original message.
-                        throw new InvalidOperationException(preEdit.ErrorMessage);
+                        // The pre-edit has already recorded the error and its message; only the
+                        // text still has to be blanked.
+                        Text = GetBlankFieldText(inputEncoding);
                     }
-                    // ExCommand keeps the raw text; other modes pad it to Length, not FieldLength.
-                    if (Mode != LayoutItem.EditMode.ExCommand)
+                    else if (Mode != LayoutItem.EditMode.ExCommand)
                     {
-                        Text = EditFilling(Text, joinInput.Filling, joinInput.Length, inputEncoding);
+                        // ExCommand keeps the raw text; other modes pad it to Length, not FieldLength.
+                        Text = EditFilling(Text, JoinInput.Filling, JoinInput.Length, inputEncoding);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Text = EditFilling(string.Empty, FillingTypes.AlignLeftWithSpace, joinInput.FieldLength, inputEncoding);
-                Result = EditResultType.Error;
-                ErrorMessage = ex.Message;
+                Text = GetBlankFieldText(inputEncoding);
+                SetErrorResult(ex);
             }
             if (string.IsNullOrEmpty(Text) && Result == EditResultType.Normal)
             {
                 Result = EditResultType.NoData;
             }
             // Runs on every path, errors included, after Text and Result are final.
-            CheckLength(joinInput);
+            CheckLength(JoinInput);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>項目の FieldLength に合わせた空白の文字列を取得します。</summary>
+        /// <param name="inputEncoding">項目の文字エンコーディング</param>
+        /// <returns>空白の文字列</returns>
+        private string GetBlankFieldText(Encoding inputEncoding)
+        {
+            return EditFilling(string.Empty, FillingTypes.AlignLeftWithSpace, JoinInput.FieldLength, inputEncoding);
+        }
+
+        /// <summary>例外をエラーの編集結果として記録します。Text は変更しません。</summary>
+        /// <param name="ex">編集中に発生した例外</param>
+        private void SetErrorResult(Exception ex)
+        {
+            Result = EditResultType.Error;
+            ErrorMessage = ex.Message;
         }
 
         #endregion
